The session tests check only one setting of each constructor flag and option. The id query is tested only when it is on. The reset flag is tested only when it is true. `QueryInstrumentStatus` is tested only as `true` in the option string, and T02 switches it off without checking that it can be switched back on. If the driver ignored one of these inputs, the tests would not notice.

Each flag should be tested in both states, and the tests should confirm that switching status checking back on restores the `*STB?`. The option list test should also check its last entry, not only its first.

The start tests drive the driver against a StandIn and check which commands reach it. T01_Session builds its first driver with idQuery true, reset true and "QueryInstrumentStatus=true". It asserts that `*IDN?` and `*RST` were received, and that a frequency set is followed by exactly one `*STB?`. Later it opens a StandIn with a foreign identity and expects `IdQueryFailedException` with the id query on. T02 switches `QueryInstrumentStatus` off through `DriverOperation` and checks that a set and its query go out without `*STB?`.

Every flag is checked in one state only. Nothing checks that reset false suppresses `*RST`, or that idQuery false lets a foreign identity through. Nothing checks that "QueryInstrumentStatus=false" in the option string actually turns the check off. T02 turns the check off but never turns it back on, so a setter that only works in one direction would pass. A driver that always reset, always compared the identity, or ignored the option string would pass the present suite.

The flags are independent booleans, and each has a visible effect on the wire. That makes each one a natural xUnit `Theory` with one `InlineData` row per state. T01 already covers many things and is long, and folding more branches into it would blur which flag failed. So I write separate theories that each open a fresh StandIn, one per flag. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

For the reset flag, the theory opens the driver with idQuery true and the given reset value. It asserts that `*IDN?` was received and that `standIn.Received("*RST")` equals the flag. With reset true this matches what T01 already asserts. With reset false, `Received("*RST")` must be false. Because each StandIn is new, `Received` looks only at traffic from this one constructor. No mark is needed.

For the id query, the theory uses the same foreign identity string that T01 uses. With idQuery true it expects the exception, as T01 does. With idQuery false it expects the constructor to succeed and the driver to close cleanly. Reset is false in both rows so that only the id query varies.

For the option string, the theory passes "QueryInstrumentStatus=true" or "QueryInstrumentStatus=false" together with the expected state. First it asserts that `DriverOperation.QueryInstrumentStatus` reports that state. Then it sets `CenterFrequency` to 2e9 and compares everything since the mark with an exact array. With "QueryInstrumentStatus=true" the expected array is "FREQ:CENT 2000000000" then "*STB?", matching T01. With "QueryInstrumentStatus=false" it is "FREQ:CENT 2000000000" alone. T02 already shows that, with the check off, the set is followed directly by whatever comes next, so a lone set must produce exactly one line.

In T02, right after the property is set to false, I assert that the getter reads false. After the existing set/query check, I switch the property back to true, set the centre frequency to 1e9, and expect exactly "FREQ:CENT 1000000000" followed by "*STB?". I use a different frequency so that the two sets are easy to tell apart if the assertion message ever shows the sequence. The number format follows the same rendering that 2e9 gets.

For T03, the StandIn's option list is "K7,B25". The test asks only for "K7", the first entry, and "K99", which is absent. A lookup that found only the first entry, or compared the whole string by prefix, would pass. Asking for "B25", the last entry, also covers the comma split. I adjust the comment to name all three lookups.

In T01, the comment on the wrong-identity block says the constructor throws when its id query is on. It stays true. I extend it to say that the off case is covered by its own theory, so a reader does not think it is untested.

Edge cases: when the option theory runs with the status check on and the StandIn reports no error, the `*STB?` reply is clean and the set must not throw. This is the same path T01 follows, so nothing new is assumed. In the idQuery-false row the foreign identity may leave identity properties with odd values, but I read none of them. The theory only shows that opening succeeds, which is what the flag promises. The reset theory keeps idQuery on so that `*IDN?` is still confirmed in both rows.

The class summary says the collection exists because T01 redirects the configuration store. The new theories never touch the store and each opens its own StandIn. They sit in the collection anyway and run one at a time, which harms nothing, so the summary stays accurate.

What the tests now pin down: `*RST` is sent if and only if reset is true. A foreign identity is rejected if and only if idQuery is true. The option string decides the initial status-check state, and the `DriverOperation` property reflects it. Switching that property works in both directions. `HasOptionInstalled` finds every entry of the option list, not only the first. No existing assertion is removed or loosened.

@@ -61,9 +61,66 @@
                 using (var wrong = new StandIn("Other Maker,XYZ-1,1,1.0"))
                 {
                     // A reply with another identity makes the constructor throw
-                    // IdQueryFailedException when its id query is on.
+                    // IdQueryFailedException when its id query is on. The case with the id query
+                    // off is covered by T01_Session_IdQueryFlagDecidesIdentityCheck.
                     Assert.Throws<IdQueryFailedException>(() => new TalriNoDriver(wrong.Resource, true, false));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void T01_Session_ResetFlagDecidesRst(bool reset)
+        {
+            using (var standIn = new StandIn(StandIn.TalriNoIdn))
+            {
+                // Each case has its own StandIn, so Received sees only this constructor's traffic.
+                var driver = new TalriNoDriver(standIn.Resource, true, reset);
+                Assert.True(standIn.Received("*IDN?"));
+                Assert.Equal(reset, standIn.Received("*RST"));
+                driver.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void T01_Session_IdQueryFlagDecidesIdentityCheck(bool idQuery)
+        {
+            using (var wrong = new StandIn("Other Maker,XYZ-1,1,1.0"))
+            {
+                if (idQuery)
+                {
+                    Assert.Throws<IdQueryFailedException>(() => new TalriNoDriver(wrong.Resource, idQuery, false));
+                }
+                else
+                {
+                    // With the id query off, the foreign identity is accepted and the session opens.
+                    var driver = new TalriNoDriver(wrong.Resource, idQuery, false);
+                    driver.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("QueryInstrumentStatus=true", true)]
+        [InlineData("QueryInstrumentStatus=false", false)]
+        public void T01_Session_QueryInstrumentStatusOptionDecidesStatusCheck(string options, bool checksStatus)
+        {
+            using (var standIn = new StandIn(StandIn.TalriNoIdn))
+            {
+                var driver = new TalriNoDriver(standIn.Resource, true, false, options);
+                Assert.Equal(checksStatus, driver.DriverOperation.QueryInstrumentStatus);
+                int set = standIn.Mark;
+                driver.Frequency.CenterFrequency = 2e9;
+                // With the check on, the set is followed by exactly one *STB?; with it off, only the
+                // set goes out.
+                var expected = checksStatus
+                    ? new[] { "FREQ:CENT 2000000000", "*STB?" }
+                    : new[] { "FREQ:CENT 2000000000" };
+                Assert.Equal(expected, standIn.Since(set));
+                driver.Close();
             }
         }
 
@@ -84,10 +141,17 @@
                 // With status checking switched off, the set is followed directly by its query,
                 // without the *STB? seen in T01.
                 driver.DriverOperation.QueryInstrumentStatus = false;
+                Assert.False(driver.DriverOperation.QueryInstrumentStatus);
                 mark = standIn.Mark;
                 driver.Frequency.CenterFrequency = 2e9;
                 Assert.Equal(2e9, driver.Frequency.CenterFrequency);
                 Assert.Equal(new[] { "FREQ:CENT 2000000000", "FREQ:CENT?" }, standIn.Since(mark));
+                // Switching status checking back on brings the *STB? after a set back as well.
+                driver.DriverOperation.QueryInstrumentStatus = true;
+                Assert.True(driver.DriverOperation.QueryInstrumentStatus);
+                mark = standIn.Mark;
+                driver.Frequency.CenterFrequency = 1e9;
+                Assert.Equal(new[] { "FREQ:CENT 1000000000", "*STB?" }, standIn.Since(mark));
                 driver.Close();
             }
         }
@@ -105,9 +169,10 @@
                 driver.UtilityFunctions.StatusPreset();
                 Assert.True(standIn.Received("STAT:PRES"));
                 Assert.Empty(driver.UtilityFunctions.ErrorQueryAll());
-                // HasOptionInstalled looks in the StandIn's option list "K7,B25": K7 is found, and
-                // K99 is not.
+                // HasOptionInstalled looks in the StandIn's option list "K7,B25": K7 and the last
+                // entry B25 are found, and K99 is not.
                 Assert.True(driver.UtilityFunctions.HasOptionInstalled("K7"));
+                Assert.True(driver.UtilityFunctions.HasOptionInstalled("B25"));
                 Assert.False(driver.UtilityFunctions.HasOptionInstalled("K99"));
                 driver.UtilityFunctions.Reset();
                 Assert.True(standIn.Received("*RST"));
